Each monster is matched to its click sound only through ten near-identical `if` blocks in `Click1`, and the hiding in `monran` repeats the same ten names again. Adding a monster, or swapping one sound, means editing several long lists and keeping them lined up by hand. A slip there goes unnoticed: the wrong clip plays, or a monster stays on screen.

I want one place that lists the monsters and their sounds in matching order, and both routines should work from it. Nothing the player sees or hears should change. Health, gold, the monster draw and the text labels should all behave exactly as they do now.

Today `Click1` starts by calling `GetComponent<AudioSource>()` on all ten sound objects: `audioSource`, then `audioSource2` through `audioSource10`. It stores them in `sound` through `sound10`. It then checks `activeSelf` on `mado1` through `mado9` and on `boss`, one `if` each, and plays the matching sound. Only after that does it reduce `monHp2`. The pairing of monster to sound lives only in those ten blocks. `mado1` goes with `audioSource`, which has no number. `mado2` through `mado9` go with `audioSource2` through `audioSource9`, and `boss` goes with `audioSource10`.

`monran` has a second copy of the list. After refilling health, it makes ten separate `SetActive(false)` calls, one per monster, before it picks the new one.

The weakness is that the pairing is implicit and repeated. The names are off by one at the start, because the first sound has no digit while the first monster is `mado1`. That makes a mismatch easy to write and hard to spot.

A new monster would mean a new field, a new hide line in `monran`, a new `GetComponent` line and a new `if` block in `Click1`. Forgetting the hide line leaves two monsters on screen at once. Forgetting the `if` block gives a silent click. The roughly sixty lines of sound handling in `Click1` carry one rule: play the sound that sits at the same position as the shown monster.

My plan is to state both orders once, in two small private methods next to `monran`. `Monsters()` returns `mado1` through `mado9` and then `boss`. `MonsterSounds()` returns `audioSource` through `audioSource10` in the same order.

The hide step in `monran` becomes a `foreach` over `Monsters()` that calls `SetActive(false)`. The sound step in `Click1` becomes an index loop over both arrays. For each monster whose `activeSelf` is true, it calls `GetComponent<AudioSource>().Play()` on the sound object at the same index.

I build the arrays fresh from the public fields on every call instead of storing them. That way they always reflect what the inspector or a test has assigned, with no initialisation order to worry about. `Click1` is public and could be reached before `Start` has run, and a fresh array makes that harmless. The cost is two ten-element arrays per click, which is negligible next to playing a clip.

I keep all the public fields: `mado1`…`mado9`, `boss`, and `audioSource`…`audioSource10`. Those are serialized fields that the scene fills in. Replacing them with inspector arrays would drop every existing assignment in the scene, which is a stored setting the game depends on. Callers also reach `gold`, `perclick`, `secondgold`, `gacha`, `monHp1`, `monHp2` and the `Text` fields directly, and none of those are touched.

There is a larger version of this that I am not doing. It would also turn the tiered draw in `monran` into index arithmetic over the same array. I leave that draw as it is. It still names `mado1`…`mado9` and `boss` explicitly and still calls `Random.Range(1,6)` and `Random.Range(1,5)` in the same tiers. That keeps the random sequence and the tier bounds identical, 100000 and 10000000 with the exact comparisons they use now. The comment above the draw stays true, and this change stays focused on the duplicated pairing.

The behaviour should be the same in the normal case. Take a fresh start where `monran` happened to show `mado3`, with `perclick` at 1 and `monHp2` at 10. Today a click fetches ten AudioSources, finds only `mado3.activeSelf` true, plays `sound3` from `audioSource3`, and sets `monHp2` to 9. The label then reads "몬스터 체력 : 9.0". Afterwards the loop reaches index 2, finds `mado3` active, and plays the AudioSource on `audioSource3`. The health and label code below is untouched, so `monHp2` is still 9 and the label is the same.

A second example covers the higher tier. Suppose `monHp1` is 150000 when a kill triggers `monran`. Today the ten `SetActive(false)` calls hide everything, and the 1..4 draw shows one of `mado6`…`mado9`. Afterwards the `foreach` hides the same ten objects in the same order, and the untouched draw shows the same monster for the same random value.

There is one edge where behaviour differs slightly. Today all ten `GetComponent` calls happen before any check. If any sound field were left unassigned in the scene, every click would probably fail at that point, even while a different monster is shown. The new loop only touches the sound object of a monster that is active. An unassigned sound for an absent monster no longer breaks clicks on the others. A missing sound for the shown monster still fails, just as before.

If a sound object has no AudioSource component, `GetComponent` returns null and `Play` fails. That also happens only when that monster is shown, both before and after.

If something outside `monran` ever left two monsters active, the old code played both sounds in the order `mado1` first, `boss` last. The loop walks the same order, so it plays the same sounds in the same sequence.

I also document the pairing where it matters. I add a comment above `audioSource` saying these objects pair by position with the monsters, and doc comments on the two new methods spelling out the order. Anyone adding a monster then knows to append it to both lists at the same position.

The file's opening comment already says each click plays that monster's sound. That is still accurate, so it needs no change.

For tests, sounds are awkward to assert. What should be pinned down is structure. After `Start`, exactly one of the ten monsters is active. After a click that kills a 10-health monster, exactly one is active again, `monHp1` is about 13.1 and the label reads "몬스터 체력 : 13.1". These are checks the existing suite already makes in part. A click that does not kill should still leave `monHp2` at 9 from 10. It is also worth checking that the loop does not fail when the sound object of an inactive monster is left unassigned.

@@ -43,6 +43,8 @@
     public double monHp1 = 10;
     public double monHp2 = 10;
     public double gacha = 1000;
+    // Sound objects paired by position with the monsters: audioSource plays for mado1,
+    // audioSource2..audioSource9 for mado2..mado9 and audioSource10 for boss.
     public GameObject audioSource;
     public GameObject audioSource2;
     public GameObject audioSource3;
@@ -96,20 +98,30 @@
         }
         numTxt.text = "현재 골드 : " + gold.ToString("F1");
     }
+    /// <summary>
+    /// Every monster in a fixed order: mado1..mado9, then boss.
+    /// </summary>
+    GameObject[] Monsters()
+    {
+        return new GameObject[] { mado1, mado2, mado3, mado4, mado5, mado6, mado7, mado8, mado9, boss };
+    }
+    /// <summary>
+    /// The object whose AudioSource plays for each monster, in the same order as Monsters():
+    /// audioSource for mado1, audioSource2..audioSource9 for mado2..mado9, audioSource10 for boss.
+    /// </summary>
+    GameObject[] MonsterSounds()
+    {
+        return new GameObject[] { audioSource, audioSource2, audioSource3, audioSource4, audioSource5,
+            audioSource6, audioSource7, audioSource8, audioSource9, audioSource10 };
+    }
     void monran()
     {
         // Refills remaining health and hides every monster, so only the one picked below is shown.
         monHp2 = monHp1;
-        mado1.SetActive(false);
-        mado2.SetActive(false);
-        mado3.SetActive(false);
-        mado4.SetActive(false);
-        mado5.SetActive(false);
-        mado6.SetActive(false);
-        mado7.SetActive(false);
-        mado8.SetActive(false);
-        mado9.SetActive(false);
-        boss.SetActive(false);
+        foreach (GameObject monster in Monsters())
+        {
+            monster.SetActive(false);
+        }
 
 
         // Chooses by full health: up to 100000 gives one of mado1..mado5, above that up to
@@ -174,56 +186,15 @@
     }
     public void Click1()
     {
-        AudioSource sound = audioSource.GetComponent<AudioSource>();
-        AudioSource sound2 = audioSource2.GetComponent<AudioSource>();
-        AudioSource sound3 = audioSource3.GetComponent<AudioSource>();
-        AudioSource sound4 = audioSource4.GetComponent<AudioSource>();
-        AudioSource sound5 = audioSource5.GetComponent<AudioSource>();
-        AudioSource sound6 = audioSource6.GetComponent<AudioSource>();
-        AudioSource sound7 = audioSource7.GetComponent<AudioSource>();
-        AudioSource sound8 = audioSource8.GetComponent<AudioSource>();
-        AudioSource sound9 = audioSource9.GetComponent<AudioSource>();
-        AudioSource sound10 = audioSource10.GetComponent<AudioSource>();
-
-        if (mado1.activeSelf == true)
-        {
-            sound.Play();
-        }
-        if (mado2.activeSelf == true)
-        {
-            sound2.Play();
-        }
-        if (mado3.activeSelf == true)
-        {
-            sound3.Play();
-        }
-        if (mado4.activeSelf == true)
-        {
-            sound4.Play();
-        }
-        if (mado5.activeSelf == true)
-        {
-            sound5.Play();
-        }
-        if (mado6.activeSelf == true)
-        {
-            sound6.Play();
-        }
-        if (mado7.activeSelf == true)
-        {
-            sound7.Play();
-        }
-        if (mado8.activeSelf == true)
-        {
-            sound8.Play();
-        }
-        if (mado9.activeSelf == true)
-        {
-            sound9.Play();
-        }
-        if (boss.activeSelf == true)
-        {
-            sound10.Play();
+        // Plays the sound paired by position with each shown monster; monran leaves only one shown.
+        GameObject[] monsters = Monsters();
+        GameObject[] sounds = MonsterSounds();
+        for (int i = 0; i < monsters.Length; i++)
+        {
+            if (monsters[i].activeSelf == true)
+            {
+                sounds[i].GetComponent<AudioSource>().Play();
+            }
         }
 
 
